Every control type rendered for a sheet form spells out for itself the rule that the field's front and back HTML is written only when it is non-empty. It does so through one shared flag that is reassigned all the way down the method. The choice between a field's display text and its stored value is also written out twice. A change to either rule has to be repeated in every branch, and one is easily missed. Each rule should be stated once and followed by every control type. The HTML and scripts produced for any field must stay exactly as they are today.

The method builds a field's markup by switching on its control type, and the branches share most of their shape: front HTML, something in the middle, back HTML. What bothers me is how that shape is expressed. The front check is written out in ten branches and the back check in nine, five lines each time, and CtrlBeforeHtml gets the same treatment ahead of the switch. The part that really differs between control types is often one statement, sitting between two identical blocks.

The flag makes it worse. cixver004 is declared once at the top, set to false, and then reassigned before every test. Sometimes it means that a piece of HTML is empty, and sometimes it means that FormCtrlValueObj is null. Each test is then the negation of whichever meaning was assigned last. Nothing is wrong at run time, but a reader has to look one line up at every if to learn what is being asked, and moving a test without its assignment would silently make it answer a different question.

There is a second repeated rule. The Label branch and the dropdown branch both show DefaultText when it is non-empty and DefaultValue otherwise, each with its own nested if and else inside a null check. The dropdown comment even says that the value is chosen as in the Label branch, which is a promise that only careful copying keeps today.

So I want two small private methods. AppendSheetPart takes the builder and one piece of HTML and appends it when Utils.StrIsNullOrEmpty says it is not empty. GetSheetDisplayText takes the value object and returns the text to show. The branches then call the first for their front and back pieces, and Label and the dropdown types call the second for the middle. With every flag assignment gone, the declaration goes too.

I consider one alternative seriously: a single method that receives the middle text and writes front, text and back in one call. It would be shorter still, but it does not fit every branch. Image writes front HTML only, and the multi-select branch has a conditional in the middle rather than a value. It would also make each branch compute its middle text before the front HTML is written, so a failure in that computation would leave the caller's builder in a slightly different state. Two separate calls keep today's order of evaluation.

The other alternative is to pull the framing out of the switch altogether, writing the front before it and the back after it. That cannot work as the code stands. Label, the dropdown types and the autocomplete types all append DefaultValue again after the back HTML, while Image has no back HTML at all. The back piece therefore has to stay inside the branches, and treating front and back differently would only trade one awkwardness for another.

A Label field shows that the output holds. Take CtrlfrontHtml "<td>", CtrlbackHtml "</td>", DefaultText "A" and DefaultValue "x<br>y". Today the front check passes and writes "<td>", the nested test finds DefaultText non-empty and writes "A", and the back check writes "</td>". With the new calls the front piece is appended, GetSheetDisplayText returns "A", and the back piece is appended, so the framed part is again "<td>A</td>". The repeat of DefaultValue that follows the back HTML is not touched.

The fallback case matters as much. With DefaultText empty and DefaultValue "7", today's else branch writes "7" and the frame reads "<td>7</td>"; the new method returns "7" and the result is the same. If DefaultValue is null as well, the present code passes a null string to StringBuilder.Append, which adds nothing. The new method returns that null and Append again adds nothing. For a null value object the present code skips the middle, and the new method returns an empty string, which has the same effect.

The autocomplete branch looks like a third copy of the display-text rule, but it is not quite one. It appends DefaultValue only when that value itself passes the Utils.StrIsNullOrEmpty test, whereas Label and the dropdown types append it untested. For null or empty strings there is no difference. Whether that function also counts a blank string such as " " as empty still has to be checked, and if it does, the two rules diverge. I leave that selection in its branch so that the result cannot depend on the answer, and only its framing and null test change.

The multi-select branch deserves a remark. Its middle compares DefaultText with "<br>" and "<br/>" and, on a match, appends an empty string, so no value ever reaches the sheet from there. That looks like an unfinished thought, but making it print something would alter rendered sheets, and dropping the comparison would alter what happens when DefaultText is null, because ToLower is called on it. Neither belongs to a change whose whole point is that nothing moves. I keep the condition and replace only the flag around it.

MultiTextBox and the default branch also keep their own middles. The first turns "<br>" into a newline, so a DefaultValue of "a<br>b" still comes out as two lines between front and back, and a null DefaultValue on a non-null object still fails there as it does now. The default branch writes DefaultValue without looking at DefaultText. Sending it through GetSheetDisplayText would be tempting and wrong, since a field carrying both would suddenly show the other one.

AjaxForm and ListForm call this static method directly, passing their builders by ref, and there is an instance overload of the same name that forwards to it. The signature and the returned string stay as they are, so none of them needs to follow. I keep the new methods private because they describe only how this method writes a sheet, and I put Sheet in both names to lower the chance of a clash, as the class is partial. A build will settle whether either name is already taken.

On details, I pass the builder by value. StringBuilder is a reference type and neither method replaces it, so ref would only suggest something that does not happen. The HTML pieces are passed as plain strings, which keeps the generic Field type out of the new signatures. Both methods call the same Utils.StrIsNullOrEmpty as today instead of string.IsNullOrEmpty, because I do not want to assume that the two agree on every input.

Tests should pin the text for each control type, as the claim is that nothing changes. I would render one field per branch with distinct markers for front, back and value, then repeat with empty front and back HTML and with a null value object. Label and a dropdown type need the case with both texts set and the case with DefaultText empty. Image needs an assertion that its back HTML stays out, and the default branch needs one with both DefaultText and DefaultValue set, showing that only DefaultValue appears. Expected strings recorded before the work starts would make a good baseline.

@@ -28,6 +28,34 @@
         where Form : Ixmefen.Model.IForm_Run
     {
         /// <summary>
+        /// Appends one piece of a field's surrounding HTML, or nothing when that piece is empty.
+        /// </summary>
+        private static void AppendSheetPart(StringBuilder CtrlHtml, string PartHtml)
+        {
+            if (!Utils.StrIsNullOrEmpty(PartHtml))
+            {
+                CtrlHtml.Append(PartHtml);
+            }
+        }
+
+        /// <summary>
+        /// Returns DefaultText when it is non-empty and DefaultValue otherwise. The result is an
+        /// empty string when there is no value object, and may be null when DefaultValue is.
+        /// </summary>
+        private static string GetSheetDisplayText(FormCtrlValueClass FormCtrlValueObj)
+        {
+            if (FormCtrlValueObj == null)
+            {
+                return "";
+            }
+            if (!Utils.StrIsNullOrEmpty(FormCtrlValueObj.DefaultText))
+            {
+                return FormCtrlValueObj.DefaultText;
+            }
+            return FormCtrlValueObj.DefaultValue;
+        }
+
+        /// <summary>
         /// CtrlHtml collects the field's visible markup, Div_DropDownHtml collects dropdown markup
         /// kept apart from it, and JS_InitForm collects startup script. UserName is read only by
         /// the two signature branches. FormCtrlValueObj may be null, and most branches check for
@@ -38,15 +66,10 @@
         public static string GetCtrlHtml_SheetForm(ref Field FormFieldObj, ref StringBuilder CtrlHtml, ref StringBuilder Div_DropDownHtml, ref FormCtrlValueClass FormCtrlValueObj, string UserName, string CtrlPrex, ref StringBuilder JS_InitForm)
         {
             string JS_AfterInitForm = "";
-            bool cixver004 = false;
 
             // The opening HTML is written only when non-empty, and it comes before any
             // type-specific output.
-            cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlBeforeHtml));
-            if (!cixver004)
-            {
-                CtrlHtml.Append(FormFieldObj.CtrlBeforeHtml);
-            }
+            AppendSheetPart(CtrlHtml, FormFieldObj.CtrlBeforeHtml);
             // The stored number is cast straight to the enum, so an id that matches no named case
             // falls through to the default branch.
             CtrlType ctrlTypeEnum004 = (CtrlType)FormFieldObj.CtrlTypeId;
@@ -54,60 +77,26 @@
             switch (ctrlTypeEnum004)
             {
                 case CtrlType.SignName:
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlfrontHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlfrontHtml);
-                    }
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlfrontHtml);
                     // The signature text is the caller's user name with surrounding whitespace
                     // removed, not a value from FormCtrlValueObj.
                     CtrlHtml.Append(UserName.Trim());
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlbackHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlbackHtml);
-                    }
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlbackHtml);
                     break;
                 case CtrlType.SignDate:
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlfrontHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlfrontHtml);
-                    }
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlfrontHtml);
                     // Builds the user name, a closing bracket and the current server local time in
                     // the yyyy年MM月dd日 HH时mm分 pattern, followed by a fixed suffix. The time is read
                     // at render, so each render shows a new time.
                     CtrlHtml.Append(UserName.Trim() + "]于" + DateTime.Now.ToString("yyyy年MM月dd日 HH时mm分") + "填报");
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlbackHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlbackHtml);
-                    }
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlbackHtml);
                     break;
                 case CtrlType.Label:
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlfrontHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlfrontHtml);
-                    }
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlfrontHtml);
                     // The label shows DefaultText when it is non-empty and falls back to
                     // DefaultValue otherwise.
-                    if (FormCtrlValueObj != null)
-                    {
-                        if (!Utils.StrIsNullOrEmpty(FormCtrlValueObj.DefaultText))
-                        {
-                            CtrlHtml.Append(FormCtrlValueObj.DefaultText);
-                        }
-                        else
-                        {
-                            CtrlHtml.Append(FormCtrlValueObj.DefaultValue);
-                        }
-                    }
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlbackHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlbackHtml);
-                    }
+                    CtrlHtml.Append(GetSheetDisplayText(FormCtrlValueObj));
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlbackHtml);
                     // DefaultValue is written a second time after the back HTML, with "<br>"
                     // changed to "<br/>". For example, DefaultText "A" and DefaultValue "x<br>y"
                     // give front + "A" + back + "x<br/>y".
@@ -119,53 +108,32 @@
                 // Image writes only its front HTML, with no value and no back HTML, before the
                 // shared CtrlLastHtml.
                 case CtrlType.Image:
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlfrontHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlfrontHtml);
-                    }
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlfrontHtml);
                     break;
                 case CtrlType.Button:
                 case CtrlType.ChildForm:
                 case CtrlType.LinkButton:
                 case CtrlType.UploadFile:
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlfrontHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlfrontHtml);
-                    }
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlfrontHtml);
                     // For buttons, child forms, links and uploads, the markup held in DrowDownHtml
                     // is the content placed between front and back HTML.
                     if (FormCtrlValueObj != null)
                     {
                         CtrlHtml.Append(FormCtrlValueObj.DrowDownHtml);
                     }
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlbackHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlbackHtml);
-                    }
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlbackHtml);
                     break;
                 case CtrlType.MultiSelectCheckBox:
                 case CtrlType.MultiSelectListBox:
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlfrontHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlfrontHtml);
-                    }
-                    cixver004 = (FormCtrlValueObj == null);
-                    if (!cixver004)
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlfrontHtml);
+                    if (FormCtrlValueObj != null)
                     {
                         if ((FormCtrlValueObj.DefaultText.ToLower() == ("<br>")) || (FormCtrlValueObj.DefaultText.ToLower() == ("<br/>")))
                         {
                             CtrlHtml.Append("");
                         }
                     }
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlbackHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlbackHtml);
-                    }
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlbackHtml);
                     break;
                 case CtrlType.DropDownList:
                 case CtrlType.MyDropDownList:
@@ -178,29 +146,11 @@
                     {
                         Div_DropDownHtml.Append(FormCtrlValueObj.DrowDownHtml);
                     }
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlfrontHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlfrontHtml);
-                    }
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlfrontHtml);
                     // The value is chosen as in the Label branch, DefaultText first and then
                     // DefaultValue.
-                    if (FormCtrlValueObj != null)
-                    {
-                        if (!Utils.StrIsNullOrEmpty(FormCtrlValueObj.DefaultText))
-                        {
-                            CtrlHtml.Append(FormCtrlValueObj.DefaultText);
-                        }
-                        else
-                        {
-                            CtrlHtml.Append(FormCtrlValueObj.DefaultValue);
-                        }
-                    }
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlbackHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlbackHtml);
-                    }
+                    CtrlHtml.Append(GetSheetDisplayText(FormCtrlValueObj));
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlbackHtml);
                     // Unlike Label, this repeat of DefaultValue is appended unchanged, with no
                     // "<br>" rewriting.
                     if ((FormCtrlValueObj != null) && (!Utils.StrIsNullOrEmpty(FormCtrlValueObj.DefaultValue)))
@@ -209,13 +159,8 @@
                     }
                     break;
                 case CtrlType.MultiTextBox:
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlfrontHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlfrontHtml);
-                    }
-                    cixver004 = (FormCtrlValueObj == null);
-                    if (!cixver004)
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlfrontHtml);
+                    if (FormCtrlValueObj != null)
                     {
                         // Stored "<br>" tags become newline characters so a multi-line value shows
                         // as text lines. Only the exact lowercase "<br>" is matched, so "<br/>"
@@ -223,11 +168,7 @@
                         // non-null DefaultValue here.
                         CtrlHtml.Append(FormCtrlValueObj.DefaultValue.Replace("<br>", "\n"));
                     }
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlbackHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlbackHtml);
-                    }
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlbackHtml);
                     break;
                 case CtrlType.AutoCompleteTextBoxByMysql:
                 case CtrlType.PO_AutoCompleteTextBox:
@@ -253,13 +194,8 @@
                             + "&amp;RowName=" + FormFieldObj.FieldName + "\"});");
                         }
                     }
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlfrontHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlfrontHtml);
-                    }
-                    cixver004 = (FormCtrlValueObj == null);
-                    if (!cixver004)
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlfrontHtml);
+                    if (FormCtrlValueObj != null)
                     {
                         // DefaultValue is used only when DefaultText is empty and DefaultValue is
                         // itself non-empty. When both are empty, nothing is written between front
@@ -273,11 +209,7 @@
                             CtrlHtml.Append(FormCtrlValueObj.DefaultValue);
                         }
                     }
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlbackHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlbackHtml);
-                    }
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlbackHtml);
                     // As in the dropdown branch, a non-empty DefaultValue is also appended after
                     // the back HTML.
                     if ((FormCtrlValueObj != null) && (!Utils.StrIsNullOrEmpty(FormCtrlValueObj.DefaultValue)))
@@ -286,23 +218,14 @@
                     }
                     break;
                 default:
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlfrontHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlfrontHtml);
-                    }
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlfrontHtml);
                     // Any other control type writes DefaultValue as it is, with no DefaultText
                     // fallback and no tag rewriting.
-                    cixver004 = (FormCtrlValueObj == null);
-                    if (!cixver004)
+                    if (FormCtrlValueObj != null)
                     {
                         CtrlHtml.Append(FormCtrlValueObj.DefaultValue);
                     }
-                    cixver004 = (Utils.StrIsNullOrEmpty(FormFieldObj.CtrlbackHtml));
-                    if (!cixver004)
-                    {
-                        CtrlHtml.Append(FormFieldObj.CtrlbackHtml);
-                    }
+                    AppendSheetPart(CtrlHtml, FormFieldObj.CtrlbackHtml);
                     break;
             }
             // The closing HTML is appended for every control type, after the switch, whether or
